The dividend ticker and holder list checks only follow rows being hidden when the data shrinks. Nothing checks that hidden rows return when a longer list comes next. Cover that growth for both, so a row left hidden or misplaced after a short list fails.

The ticker check ends with a single notice, "xyz", showing while `news.childCount` stays at 3, so two rows are hidden and kept. The holder check ends in a similar state: `BonusUserPanel` pushed without a list leaves no active row. Both stop at the shrunken state. A panel that hides surplus rows but never activates them again would satisfy these final assertions, yet a player would see a shortened ticker or an empty holder list the next time more data arrives.

I want to continue from those exact states rather than start a separate test, because the hidden rows are the precondition and they already exist at these points. Each follow-up asks for four entries, one more than the rows probably kept, so it exercises both reactivating old rows and making a new one. The second part matters because a row cloned from a hidden one could itself start out inactive. Asking for only three would miss that.

For the ticker, the notices become "ab", "abcd", "abcdefgh" and "a". The lengths deliberately differ from row to row, so a stale width would show up in the positions. At 7 units a letter and a gap of 670 after each text, the rows should start at 0, 684, 1382 and 2108, and the whole strip should be 2785 wide. Today the last thing pinned there is one visible text and three children; afterwards it is four visible texts in order, their positions, the width and four children. The texts are read through `GetComponentsInChildren`, which skips inactive objects, so a row that stays hidden fails the comparison.

For the holders, the present lines end with zero active rows. Pushing b, a, a, b should then show B, A, A, B and leave four children. I filter on `activeSelf` before reading names, since a hidden row with the right name must not count. The exact child count also catches a list that makes fresh rows instead of reusing the hidden ones. The panel is popped before the new push, and the ticker gets the same 0.1 second wait its new data probably needs elsewhere. Only expectations are added; the panels themselves should need no change, though that still has to be confirmed by running the test.

@@ -288,6 +288,16 @@
         // are not returned by GetComponentsInChildren.
         Assert.Equal(new[] { "xyz" }, news.GetComponentsInChildren<Text>().Select(t => t.text));
         Assert.Equal(3, news.childCount);
+        UI.PopPanel();
+        game.SetState("{\"notices\":[\"ab\",\"abcd\",\"abcdefgh\",\"a\"]}");
+        UI.PushPanel(UIPanelType.BonusPanel);
+        Wait(0.1f);
+        // More notices than rows: the hidden rows come back and one is cloned, all of them shown
+        // and placed by the new texts (7 units a letter, 670 after each).
+        Assert.Equal(new[] { "ab", "abcd", "abcdefgh", "a" }, news.GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { 0f, 14 + 670f, 14 + 28 + 2 * 670f, 14 + 28 + 56 + 3 * 670f }, news.Cast<Transform>().Select(t => t.localPosition.x));
+        Assert.Equal(14 + 28 + 56 + 7 + 4 * 670f, news.sizeDelta.x);
+        Assert.Equal(4, news.childCount);
         BonusUser a = new() { nickname = "A", avatar = "" }, b = new() { nickname = "B", avatar = "" };
         UI.PushPanel(UIPanelType.BonusUserPanel, new List<BonusUser> { a, b, a });
         UI.PopPanel();
@@ -301,5 +311,11 @@
         UI.PushPanel(UIPanelType.BonusUserPanel);
         // Pushed without a list, every holder row is hidden.
         Assert.DoesNotContain(rows.Cast<Transform>(), r => r.gameObject.activeSelf);
+        UI.PopPanel();
+        UI.PushPanel(UIPanelType.BonusUserPanel, new List<BonusUser> { b, a, a, b });
+        // With every row hidden before, four holders bring the three rows back and add one, in
+        // the order of the list.
+        Assert.Equal(new[] { "B", "A", "A", "B" }, rows.Cast<Transform>().Where(r => r.gameObject.activeSelf).Select(Nick));
+        Assert.Equal(4, rows.childCount);
     }
 }
